Sorting a ground mesh into fragments does far more work than it needs. Every triangle is checked against the vert lists of nearly all fragments, and every triangle corner is then found again by comparing world positions across the whole fragment. On dense meshes with many parts this makes start-up slow. The position search also picks the wrong vert where two share a spot, so a collider triangle can follow its neighbour's height. Make the sorting cost grow with mesh size only, keep the same verts and triangles in each fragment, and have collider triangles use their own verts.

The sorting stage does three jobs: it places verts into cells, it places triangles into cells, and it turns global vert indexes into indexes local to a fragment mesh. The first job already works out exactly which columns and rows a vert belongs to, in chosenFragmentsX and chosenFragmentsY. Those two sets are cleared for the next vert, so the knowledge is thrown away, and the other two jobs recover it by searching.

The triangle job is the first costly one. For each triangle it walks every column and, within a column, every row until it finds a match, calling Contains on points[k, j] for up to three verts. These are List lookups, so each one is a linear scan. On a 3 by 9 grid a single triangle can touch up to 27 lists, and a failed lookup reads the whole list. The cost therefore grows with triangles times verts, although a triangle only ever belongs to a few neighbouring cells.

The index job is worse per step. newIndex transforms the wanted vert to world space, then transforms entries of the fragment array one after another until one compares equal. A fragment with 100 verts and 200 triangles has 600 corner entries, and each may need up to 100 transforms, so the ceiling is about 60,000 transform calls for that one fragment. All of it answers a question the loop just above could settle: that loop puts points[i, j][k] into slot k of tmpTab, so the local index is already k.

The position search also has a correctness problem. Meshes often carry two verts at one spot, for instance along a texture seam, and newIndex returns the first that compares equal. Suppose a fragment holds global verts 12, 13 and 40 in that order, with 12 and 40 at the same position. A triangle using 40 gets local index 0 today, which is vert 12. As long as both keep the same height nobody can tell, but once they differ the collider triangle follows 12 while the drawn triangle follows 40.

The fix for the index job is a plain lookup array, localIndexes, with one slot per global vert. While a fragment's positions are copied, the slot for each of its verts is set to k, and the triangle rewrite reads the slot back. In the example above, vert 40 now gives 2. I prefer this to keeping the position test and adding a tie-break, because identity is what is wanted and position was only standing in for it.

One array serves all fragments without being cleared in between. Stale values from an earlier fragment stay in it, but they are never read: a triangle only reaches a fragment when all three of its verts are in that fragment's point list, and every vert in that list has its slot rewritten before the triangles are handled. A dictionary per fragment would work too, but it would allocate for each one and bring nothing extra.

For the triangle job I keep each vert's cells in a form that can be intersected cheaply. The cells that take a vert along one axis are always neighbours. The lower-edge test holds for a leading run of cells, the upper-edge test holds for a trailing run, and the overlap of the two is one unbroken run. So a first and a last index describe it fully, and PartRange holds just those two, with first greater than last meaning empty.

A triangle then needs no searching. Its columns are the overlap of its three verts' column ranges, and its rows are the overlap of their row ranges. The present code stops at the first matching row in a column and then carries on with the next column, so the triangle lands in the lowest shared row, once per shared column. The new loop writes to sharedRows.first for every column in sharedColumns, which is the same set of cells in the same order.

Take a triangle whose verts all have columns 0 to 1 and whose rows are 0 to 1, 1 to 1 and 0 to 1. Today column 0 row 0 fails on the second vert, row 1 matches, and the same happens in column 1, so the triangle goes to (0, 1) and (1, 1). With ranges the shared columns are 0 to 1 and the shared row is 1, which gives the same two cells. I leave the repetition across columns alone, because dropping it would change the stored triangle lists and is a separate question.

Placement of single verts has to stay the same as well, including right at the cell borders. It is tempting to compute the first and last cell by division, but rounding could then move a vert that sits almost exactly on a widened edge. GetPartRange keeps the same two comparisons and the same repeated addition of partLenght. With a start of -10, a cell length of 6.67 and a margin of 0.5, x = -3.4 fits cell 0, which reaches -2.83, and cell 1, which begins at -3.83, so the range is 0 to 1, just as the two sets hold today.

That step is still a short walk over the cells of one axis per vert. I accept it, because it costs columns plus rows and not columns times rows, and it never touches the point lists. Since the start position is now a parameter, the moving cursors startPoint and startPointU have no purpose left. They are private, so I remove them and let Start set constStartPoint and constStartPointY directly from the bounds.

Empty overlaps need some care. A vert outside every cell gives 0 to -1, and two ranges that do not meet, such as 0 to 0 and 3 to 3, give 3 to 0. Taking the larger first and the smaller last can never make such a range valid again, so the order of the three verts does not matter. A triangle without a shared column falls through its loop, and one without a shared row is skipped explicitly, because sharedRows.first would otherwise be used as a real row. Today such a triangle is also added nowhere.

The path that reads stored data keeps taking fragment meshes straight from groundData, and the range arrays are only allocated when sorting is actually computed. The layout of anything saved does not change, but local triangle indexes computed from now on can differ where verts share a position. Assets saved earlier will probably keep their old indexes until they are regenerated, which is harmless since those remain valid. BuildingGround and BulldozingGround use the public lookups and the collider queue, and none of those signatures change.

A test should build a small grid mesh with a known part count and pin the contents of points and trianglesOther after sorting, including a vert inside the margin of a border and a triangle shared by two columns. A second case should duplicate one vert, give a triangle the later copy, and check that the fragment mesh refers to that copy's slot; moving only that copy should then move the matching collider corner. A triangle whose verts share no cell should end up in no fragment and raise nothing.

@@ -91,9 +91,9 @@
     private float vertsSQRT;
     private float boundsDivSqrt;
     /// <summary>
-    /// Moving cell cursors for AssignVerts, reset from the const copies for every vert.
-    /// </summary>
-    private float startPoint;
+    /// Where the first cell begins on each axis, in local units; AssignVerts hands them to
+    /// GetPartRange.
+    /// </summary>
     private float constStartPoint;
     private float constStartPointY;
     public bool didWorkerFinish;
@@ -111,7 +111,6 @@
     public UnityEngine.Color32[] vertColors;
     private float partWeidth;
     private float boundsDivSqrtY;
-    private float startPointU;
     [HideInInspector]
     public float boundsExtent;
     public float boundsExtentX;
@@ -196,10 +195,8 @@
         partLenght = boundsDivSqrt * (vertsSQRT / howManyParts);
         // Cells start at -extents on each axis; GetFragmentIndex and getUVPoint shift positions by
         // the same extents.
-        startPoint = -mesh.bounds.extents.x;
-        startPointU = -mesh.bounds.extents.y;
-        constStartPoint = startPoint;
-        constStartPointY = startPointU;
+        constStartPoint = -mesh.bounds.extents.x;
+        constStartPointY = -mesh.bounds.extents.y;
         if (!CanReadGroundData() && !CanOverrideGroundData()) {
         }
         if (build == null) {
@@ -337,37 +334,21 @@
     /// <summary> Background method to sort verts into sets </summary>	
     void AssignVerts() {
         didWorkerFinish = false;
-        HashSet<int> chosenFragmentsX = new HashSet<int>();
-        HashSet<int> chosenFragmentsY = new HashSet<int>();
-        // Computed path: each vert is tested against every cell along both axes.
+        // Cells that take each vert along x and y; filled on the computed path only, where the
+        // triangles are sorted by them as well.
+        PartRange[] columns = null;
+        PartRange[] rows = null;
+        // Computed path: each vert gets its range of cells along both axes.
         if (!readGroundSO || !CanReadGroundData()) {
+            columns = new PartRange[verts.Length];
+            rows = new PartRange[verts.Length];
             for (int i = 0; i < verts.Length; i++) {
-                chosenFragmentsX.Clear();
-                chosenFragmentsY.Clear();
-                startPoint = constStartPoint;
-                startPointU = constStartPointY;
-                int loopCount = howManyPartsX > howManyPartsY ? howManyPartsX : howManyPartsY;
-                for (int j = 0; j < loopCount; j++) {
-                    // A cell takes a vert lying within boundsDivSqrt beyond either edge, so verts
-                    // near a border land in both neighbours. Example: partLenght 6.67, margin 0.5,
-                    // start -10: x = -3.4 fits cell 0 [-10.5, -2.83] and cell 1 [-3.83, 3.84].
-                    if (verts[i].y >= startPointU - (boundsDivSqrt) && verts[i].y <= startPointU + partLenght + (boundsDivSqrt)) {
-                        if (j < howManyPartsY) {
-                            chosenFragmentsY.Add(j);
-                        }
-                    }
-                    if (verts[i].x >= startPoint - (boundsDivSqrt) && verts[i].x <= startPoint + partLenght + (boundsDivSqrt)) {
-                        if (j < howManyPartsX) {
-                            chosenFragmentsX.Add(j);
-                        }
-                    }
-                    startPoint += partLenght;
-                    startPointU += partLenght;
-                }
+                columns[i] = GetPartRange(verts[i].x, constStartPoint, howManyPartsX);
+                rows[i] = GetPartRange(verts[i].y, constStartPointY, howManyPartsY);
                 // The vert joins every combination of its chosen columns and rows.
-                foreach (int chosenFrag1 in chosenFragmentsX) {
-                    foreach (int chosenFrag2 in chosenFragmentsY) {
-                        points[chosenFrag1, chosenFrag2].Add((ushort)i);
+                for (int x = columns[i].first; x <= columns[i].last; x++) {
+                    for (int y = rows[i].first; y <= rows[i].last; y++) {
+                        points[x, y].Add((ushort)i);
                     }
                 }
             }
@@ -392,35 +373,22 @@
 
         if (!readGroundSO || !CanReadGroundData()) {
 
-            bool good = false;
             ushort[] triangle = new ushort[3];
-            // Each triangle goes to a fragment holding all three of its verts. The break after a
-            // match leaves only the j loop, so the scan goes on in the next column k and a
-            // triangle can be added once per column.
+            // Each triangle goes to fragments holding all three of its verts: the lowest shared
+            // row, once in every shared column.
             for (int i = 0, loopCount = tri.Length; i < loopCount; i += 3) {
+                PartRange sharedColumns = new PartRange(0, howManyPartsX - 1);
+                PartRange sharedRows = new PartRange(0, howManyPartsY - 1);
                 for (int a = 0; a < 3; a++) {
                     triangle[a] = (ushort)tri[i + a];
-                }
-                for (int k = 0; k < howManyPartsX; k++) {
-                    for (int j = 0; j < howManyPartsY; j++) {
-                        for (int a = 0; a < 3; a++) {
-                            if (!points[k, j].Contains(triangle[a])) {
-                                break;
-                            }
-                            // Reaching a == 2 without a break means all three verts are in this
-                            // fragment.
-                            if (a == triangle.Length - 1) {
-                                good = true;
-                            }
-                        }
-                        if (good) {
-                            good = false;
-                            for (int a = 0; a < 3; a++) {
-                                trianglesOther[k, j].Add(triangle[a]);
-                            }
-
-                            break;
-                        }
+                    sharedColumns = sharedColumns.Overlap(columns[triangle[a]]);
+                    sharedRows = sharedRows.Overlap(rows[triangle[a]]);
+                }
+                // No row holds all three verts, so no fragment does.
+                if (sharedRows.first > sharedRows.last) continue;
+                for (int k = sharedColumns.first; k <= sharedColumns.last; k++) {
+                    for (int a = 0; a < 3; a++) {
+                        trianglesOther[k, sharedRows.first].Add(triangle[a]);
                     }
                 }
             }
@@ -462,24 +430,43 @@
     }
 
     /// <summary>
-    /// Finds where global vert ind sits in fragment array mv by comparing world-space positions
-    /// exactly; -1 maps to 0, no match returns -1, and when positions repeat the first one in mv
-    /// wins.
-    /// </summary>
-    private int newIndex(int ind, Vector3[] mv) {
-        if (ind == -1)
-            return 0;
-
-        newIndextmpVert = transform.TransformPoint(verts[ind]);
-        for (int i = 0; i < mv.Length; i++) {
-            if (transform.TransformPoint(mv[i])==newIndextmpVert) {
-                return i;
-            }
-        }
-        return -1;
-
-    }
-    private Vector3 newIndextmpVert = Vector3.zero;
+    /// Run of neighbouring cells along one axis, both ends included; it is empty when first is
+    /// greater than last.
+    /// </summary>
+    private struct PartRange {
+        public int first;
+        public int last;
+
+        public PartRange(int first, int last) {
+            this.first = first;
+            this.last = last;
+        }
+
+        /// <summary> Cells that are in both ranges; an empty range stays empty </summary>
+        public PartRange Overlap(PartRange other) {
+            return new PartRange(Mathf.Max(first, other.first), Mathf.Min(last, other.last));
+        }
+    }
+
+    /// <summary>
+    /// Finds the cells along one axis that take a vert at the given local position. A cell takes a
+    /// vert lying within boundsDivSqrt beyond either edge, so verts near a border land in both
+    /// neighbours. Example: partLenght 6.67, margin 0.5, start -10: -3.4 fits cell 0
+    /// [-10.5, -2.83] and cell 1 [-3.83, 3.84].
+    /// </summary>
+    private PartRange GetPartRange(float position, float start, int partsCount) {
+        PartRange range = new PartRange(0, -1);
+        for (int j = 0; j < partsCount; j++) {
+            if (position >= start - boundsDivSqrt && position <= start + partLenght + boundsDivSqrt) {
+                if (range.last < 0) {
+                    range.first = j;
+                }
+                range.last = j;
+            }
+            start += partLenght;
+        }
+        return range;
+    }
 
     /// <summary>
     /// Creates Mesh objects for each fragment, also assigns verts to them.
@@ -492,6 +479,9 @@
         }
         int tmpInt = 0;
         Vector3[] tmpTab = new Vector3[points[0, 0].Count];
+        // Place of each global vert in the fragment being built. Entries left from earlier
+        // fragments are never read, as a fragment's triangles use only its own verts.
+        ushort[] localIndexes = new ushort[verts.Length];
         // Read path: fragment meshes and their local triangle lists come straight from groundData
         // at index i + j * howManyPartsX.
         if (readGroundSO && CanReadGroundData()) {
@@ -520,6 +510,7 @@
                     // TranslateColliderVertToMesh and UpdateColliders rely on this order.
                     for (int k = 0; k < points[i, j].Count; k++) {
                         tmpTab[k] = verts[points[i, j][k]];
+                        localIndexes[points[i, j][k]] = (ushort)k;
                     }
                     meshes[i, j] = new Mesh();
                     meshes[i, j].MarkDynamic();
@@ -527,7 +518,7 @@
                     // Rewrites the triangle list in place from global vert indexes to indexes into
                     // tmpTab.
                     for (int k = 0; k < trianglesOther[i, j].Count; k++) {
-                        trianglesOther[i, j][k] = (ushort)newIndex(trianglesOther[i, j][k], tmpTab);
+                        trianglesOther[i, j][k] = localIndexes[trianglesOther[i, j][k]];
                     }
                     meshes[i, j].triangles = Array.ConvertAll(trianglesOther[i, j].ToArray(), n => (int)n);
                 }
